The analytics test posts only once, with a single address, body and user, and it switches submission on but never off again. Usage analytics that held on to the first address, body or user they saw, or ignored a user who opts out mid-session, would still pass. The test should cover switching submission off after a successful post. It should also cover a later post made after the address, body and user have all changed, checking the requested path as well as the query. Because it swaps the shared ribbon settings, it should also leave them as it found them.

The analytics test currently follows one short path. It starts with submission disabled, makes a call that should send nothing, enables submission, calls again and inspects the one request that arrives. The query must name user u1 and action on, and the body must be v=1. After that it answers the request and finishes. That shows the settings reach the request once, which is less than showing that the analytics follow them.

The gap is in what a single request can prove. Suppose the controller stored the address, the body or the user the first time it needed them. The only request in this test would look exactly right, because the first values seen are also the only values used. The same holds for the switch: it goes from false to true, so code that latches on once enabled passes. A user who opts out halfway through a session is the case where that mistake matters most, and nothing here exercises it.

The path is also unchecked. The address setting ends in a collect path with a user parameter, but the assertion compares only request.Url.Query. A request sent to the right port with the right query and the wrong path is accepted, because the listener takes anything under its root prefix. Once two addresses are in play, the path is the natural thing to tell them apart, so I compare PathAndQuery instead. That keeps the whole query comparison and adds the path to it.

I extend the existing test rather than write a second one. What I want to pin down is a sequence: a successful post, then a change, then another call in the same process. A separate test would need its own listener and its own saved values, and it would have to make a first post anyway before the change meant anything. Continuing from the first post gives that ordering for free, and the name of the test still describes what it does.

After the first request is answered, I set submitAnalytics to false, ask the listener for a new context and make a call whose action is paused. Waiting one second must yield nothing, the same measure of silence the test already uses for the disabled case. Then I change the address to a later path, the body to v=2 and the ribbon settings to a fresh object for u2 with submission enabled, and call again with action resumed. The pending context from the paused call also receives this request, so if the paused call posts late, the resumed assertions see the wrong action and fail.

Take a controller that remembers its first address and user. Under the present lines the request is /collect with user=u1 and action=on, the query matches and the test passes. Under the new lines its later request is still for /collect with user=u1, while the expected text begins with /later and user=u2, so the comparison fails. A controller that keeps only the old body gets past the path and query, then fails because it sends v=1 where v=2 is expected. One that reads all three on each call passes both rounds.

The later calls pass a different software argument from the first one. The expected query therefore has software=other, which confirms that this part comes from the call and is not fixed. It costs nothing extra and sits in the same comparison.

Both requests need the same treatment: wait up to ten seconds, check the method, the path and query, and the body, then close the response. Duplicating that block would invite the two copies to drift, so I move it into one private helper that takes the pending context and the expected values. Closing the response stays inside it, so the first exchange is complete before the third call starts.

The ribbon settings need care as well. The test replaces LFTSettings.lftSettings as a whole, and the finally block puts back the address and the body but not that object. Replacing it a second time would leave u2 with submission enabled for whichever test reads it next. I save the reference beside the other two values and restore it after the listener is aborted, so the cleanup also happens when an assertion fails. Later switches to submitAnalytics act on the test's own objects, so the saved one is never modified.

Two comments need to keep up. The one on the pending context says it serves both calls, which is now true only of the first two, and the header should say that values change between calls. A passing run takes about a second longer because of the extra silent wait. The controller probably reads its settings on every call, since the switch already takes effect between calls, but whether the other values behave that way is exactly what the longer test has to check.

@@ -2,7 +2,8 @@
  * Tests that the UpdateAvailable command and AnalyticsController take their targets from the
  * add-in's Properties.Settings. Each test saves the setting values it overwrites and points them
  * at something on this machine: a shell script for the update link, a loopback HTTP listener for
- * analytics. Each test restores those values in a finally block. Sharing the collection keeps
+ * analytics. The analytics test also changes its values between calls, and the later calls must
+ * follow them. Each test restores those values in a finally block. Sharing the collection keeps
  * these edits from overlapping other tests that read the same settings.
  */
 using System;
@@ -69,6 +70,9 @@
             // The probe is stopped so that HttpListener can bind the same port.
             probe.Stop();
             object address = Settings["analyticsMeasureID"], body = Settings["analyticsPostData"];
+            // The ribbon settings are shared too; the test replaces the object and never edits
+            // this one, so keeping the reference is enough to restore it.
+            LFTRibbonSettings ribbon = LFTSettings.lftSettings;
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
@@ -79,7 +83,7 @@
                 // Replacing lftSettings whole gives a known userGuid, u1, which must appear as the
                 // user query value.
                 LFTSettings.lftSettings = new LFTRibbonSettings { submitAnalytics = false, userGuid = "u1" };
-                // One pending context serves both calls; if the disabled call had posted anything,
+                // One pending context serves the first two calls; if the disabled call had posted anything,
                 // this task would already be complete.
                 Task<HttpListenerContext> next = listener.GetContextAsync();
 
@@ -89,17 +93,22 @@
 
                 LFTSettings.lftSettings.submitAnalytics = true;
                 AnalyticsController.SubmitWebAnalytics("ConduitStudio", "tool", "on");
-                Assert.True(next.Wait(10000));
-                HttpListenerRequest request = next.Result.Request;
-                Assert.Equal("POST", request.HttpMethod);
-                // The query is the setting's suffix "user=" followed by the userGuid, then
-                // software, tool and action taken from the call's arguments.
-                Assert.Equal("?user=u1&software=ConduitStudio&tool=tool&action=on", request.Url.Query);
-                Task<string> read = new StreamReader(request.InputStream).ReadToEndAsync();
-                Assert.True(read.Wait(10000));
-                // The request body is the analyticsPostData setting unchanged.
-                Assert.Equal("v=1", read.Result);
-                next.Result.Response.Close();
+                AssertPosted(next, "/collect?user=u1&software=ConduitStudio&tool=tool&action=on", "v=1");
+
+                // Switched off again, the next call must send nothing. As before, one pending
+                // context serves this call and the one after it.
+                LFTSettings.lftSettings.submitAnalytics = false;
+                next = listener.GetContextAsync();
+                AnalyticsController.SubmitWebAnalytics("other", "tool", "paused");
+                Assert.False(next.Wait(1000));
+
+                // The address, the body and the user all change before the last call. Its request
+                // must carry the new values, which fails if any of the first ones were kept.
+                Settings["analyticsMeasureID"] = "http://127.0.0.1:" + port + "/later?user=";
+                Settings["analyticsPostData"] = "v=2";
+                LFTSettings.lftSettings = new LFTRibbonSettings { submitAnalytics = true, userGuid = "u2" };
+                AnalyticsController.SubmitWebAnalytics("other", "tool", "resumed");
+                AssertPosted(next, "/later?user=u2&software=other&tool=tool&action=resumed", "v=2");
             }
             finally
             {
@@ -108,7 +117,26 @@
                 listener.Abort();
                 Settings["analyticsMeasureID"] = address;
                 Settings["analyticsPostData"] = body;
+                LFTSettings.lftSettings = ribbon;
             }
+        }
+
+        /// <summary>
+        /// Waits for the pending request, checks its method, path, query and body, and answers it.
+        /// </summary>
+        private static void AssertPosted(Task<HttpListenerContext> next, string pathAndQuery, string body)
+        {
+            Assert.True(next.Wait(10000));
+            HttpListenerRequest request = next.Result.Request;
+            Assert.Equal("POST", request.HttpMethod);
+            // The address setting gives the path and the suffix "user=", followed by the userGuid,
+            // then software, tool and action taken from the call's arguments.
+            Assert.Equal(pathAndQuery, request.Url.PathAndQuery);
+            Task<string> read = new StreamReader(request.InputStream).ReadToEndAsync();
+            Assert.True(read.Wait(10000));
+            // The request body is the analyticsPostData setting unchanged.
+            Assert.Equal(body, read.Result);
+            next.Result.Response.Close();
         }
     }
 }
